PoemeProjectile can only fly in a straight line from its start to its target, so an attack that should be lobbed over the player cannot be built with it. Allow a projectile to be given an optional peak height, so that it rises and falls on the way and still lands exactly on its target at the same moment. Projectiles that set no height must fly as they do today.

Once step passes delay, FixedUpdate moves the object with Vector3.MoveTowards from its current transform.position to finalPos, by moveSpd * 60f * Time.deltaTime. The position is therefore both the output and the only record of progress. That is fine for a straight line, but it leaves no room for a curve: if I simply raised y each tick, the next MoveTowards would start from the raised point, aim down at the target again, and the height would distort both the path and the arrival time.

So a curved flight needs its own progress value. I keep the distance covered along the straight line from initPos to finalPos in a private float, travelled, and derive the position from it: a Lerp between the two ends plus a height of 4 * arcHeight * progress * (1 - progress). I prefer this parabola to a sine because it peaks at exactly arcHeight halfway along. A Rigidbody with gravity would also give a lob, but then moveSpd would no longer decide when the projectile arrives. The new public field arcHeight defaults to 0, and in that case the existing MoveTowards call runs with the same distance. The boss code that adds this component sets moveSpd to 0.3f and delay to 5f and knows nothing of a height, so its shots stay straight.

Take initPos (0, 0, 0), finalPos (10, 0, 0), moveSpd 0.5 and a tick of 0.02 seconds, which makes 0.6 units per tick. Today ten moving ticks put the projectile at (6, 0, 0), and the seventeenth lands it on the target. With arcHeight 3, ten ticks give progress 0.6 and a position of (6, 2.88, 0), and the seventeenth tick again lands on (10, 0, 0). The projectile covers more ground along the curve, so it looks slightly faster, but the timing of the attack is unchanged.

Arrival matters because the code right after the movement compares transform.position with finalPos. I return finalPos itself once travelled reaches the path length, so that comparison does not depend on rounding in the Lerp. The same test handles initPos equal to finalPos, where the length is 0 and a division would not give a finite progress. If moveSpd drops to 0 in flight, travelled stops growing and the projectile hangs where it is on the curve, just as a straight one stays put. One limit remains: progress is measured against the current finalPos, so retargeting an arced shot in flight would make it jump. I accept that for a lob with a fixed landing point.

A test should pin down that a height of 0 gives the same positions as before, that the midpoint of an arc sits arcHeight above the straight line, that straight and arced shots reach finalPos on the same tick, and that a zero-length path returns finalPos at once.

@@ -9,9 +9,13 @@
 {
     public float delay;
     public float moveSpd;
+    // Peak height added halfway between initPos and finalPos. 0 flies in a straight line.
+    public float arcHeight = 0f;
     public Vector3 initPos;
     public Vector3 finalPos;
     float step;
+    // Distance covered along the straight line from initPos to finalPos. Only used with arcHeight.
+    float travelled;
 
     public GameObject DamageCollision;
     public GameObject Explosion;
@@ -70,6 +74,20 @@
         // inside this class.
         Object.Destroy(transform.gameObject);
     }
+    Vector3 NextArcPosition(float moveDist)
+    {
+        float pathLength = Vector3.Distance(initPos, finalPos);
+        travelled += moveDist;
+        // Returning finalPos itself keeps the arrival check exact, and covers a path of length 0.
+        if (travelled >= pathLength)
+        {
+            return finalPos;
+        }
+        float progress = travelled / pathLength;
+        Vector3 pos = Vector3.Lerp(initPos, finalPos, progress);
+        pos.y += 4f * arcHeight * progress * (1f - progress);
+        return pos;
+    }
     void FixedUpdate()
     {
         if (!MainScr.isGlobalPaused())
@@ -77,7 +95,15 @@
             step += 60f * Time.deltaTime;
             if (step > delay)
             {
-                transform.position = Vector3.MoveTowards(transform.position, finalPos, moveSpd * 60f * Time.deltaTime);
+                float moveDist = moveSpd * 60f * Time.deltaTime;
+                if (arcHeight == 0f)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, finalPos, moveDist);
+                }
+                else
+                {
+                    transform.position = NextArcPosition(moveDist);
+                }
             }
             if (transform.position == finalPos)
             {
